Looking around with the on-screen joystick always turns the view at the same fixed rate, and pushing up always tilts the view up. Players who find the look stick too fast or too slow cannot change it, and players used to an inverted vertical look have no way to get it. We want a look sensitivity setting and an invert-vertical setting. Both should be stored between sessions, apply to the player's view and to the free camera, and leave today's behaviour unchanged for anyone who never touches them.

Rote is the only place where the look stick turns anything. It takes vec.x and vec.y as they arrive and clamps each to ±6.5 per call. ROTEY then drives the view point's pitch, or the free camera's pitch at 1.5 degrees per unit. ROTEX drives yaw at 2 or 1.75 degrees per unit depending on JoyMode, or the free camera's yaw at 2 per unit. Every one of these rates is a literal. The only thing between the raw stick value and the rotation is the clamp, so the player has no control over how fast the view turns, and "up" always means up.

I will keep both settings in PlayerPrefs, the same place the "Joy" layout preference already lives. setController already reads that preference every time it runs, and it runs whenever the layout is applied: from resetController after setControllerDis, from Lock through GameManager.GM.JC, and probably from wherever the game first shows the controls. So setController is a natural place to reload the look settings too. At its top, right after JoyMode is set, it will call a private loadLookSettings. That reads "LookSens" as a float defaulting to 1 and "LookInvert" as an int defaulting to 0, and stores them in two public fields, LookSensitivity and InvertLook. The fields also start at 1f and false, so a Rote call that arrives before setController has ever run behaves exactly as it does today.

A settings screen needs a way to change the values, so I also add a public SetLookSettings(float, bool). It clamps the sensitivity, fills in the fields, writes both preferences and saves them. The new values take effect on the very next Rote call, without waiting for a layout change. Since setController reloads from the same keys it just wrote, a later layout switch reads back the same values, and the two paths cannot drift apart.

The sensitivity is kept between 0.25 and 3 by two constants, and the range is enforced both when loading and when setting. Loading needs the clamp too, because a stored value could be zero or negative. A sensitivity of 0 would freeze the look stick, and a negative one would silently invert both axes, which is not what the invert option means. The clamp puts such a value back into the usable range.

The order of scaling and clamping matters. I scale vec.x and vec.y by LookSensitivity first, negate ROTEY if InvertLook is set, and only then apply the existing ±6.5 clamp. The clamp is the per-call step bound that the red-team pitch limits rely on. Red pitch steps freely while the Euler x is above 300 or below 49.9 (or below 50 / above 300.1 going the other way), and otherwise eases back with Quaternion.Lerp. Other teams step while above 10 or below 60. If I scaled after the clamp, a sensitivity of 3 could produce a single step of 19.5 degrees. That could jump across the 300 to 50 window or push the view well past 10, far enough that the ease-back would be visibly slow. Scaling first keeps the worst-case step at 6.5, so the pitch limits behave the same at any sensitivity. The cost is that a very hard flick at high sensitivity saturates at the same per-call cap as today. That seems right: the setting changes how responsive the stick feels, not how far a single frame can throw the view.

Inversion goes on ROTEY only, before the clamp. The clamp is symmetric, so negating before or after gives the same number, but doing it next to the scaling keeps all input shaping in one spot. Flipping the sign sends the value into the other branch of the red and non-red pitch code. Each branch already carries its own limit check, so an inverted stick still respects 300.1/49.9 for red and 10.1/59.9 for others.

Here is an example. With default settings, a red player whose view point has Euler x of 10 pushes the stick with vec.y 3. ROTEY is 3 and positive, and 10 is below 49.9, so the new pitch is 10 - 3 = 7. Nothing changes there under the new code. With InvertLook set and sensitivity 1, ROTEY becomes -3 and the other branch runs. 10 is below 50, so the pitch becomes 10 - (-3) = 13 and the view tilts the other way, which is what inversion should do.

A second example, for sensitivity. vec.y of 4 currently gives ROTEY 4. With LookSensitivity 2 it is 8 before the clamp and 6.5 after. With LookSensitivity 0.5 it is 2. Yaw scales the same way: a vec.x of 2 at sensitivity 0.5 yields ROTEX 1, or 1.75 degrees of yaw outside mode 1 instead of 3.5.

The free-camera branch of Rote already uses the clamped ROTEX and ROTEY, so it picks up both settings with no further change. That fits the task, which asks for the settings to apply to the free camera too. The comment there says the pitch moves per unit of "clamped vec.y", which becomes inaccurate, so I will reword it to mention the scaled and possibly inverted value. The comment at the top of Rote describing the clamp also has to describe the new shaping, and the file header gets a sentence saying where the look settings come from.

I deliberately leave Move, MoveSeeker, ViewUp and ViewDown alone. Move's free-camera yaw of 2 per unit comes from the move stick, not the look stick. ViewUp and ViewDown are buttons labelled by direction, and flipping what a button called "up" does would be confusing. CameraUp and CameraDown change height, not look. The test harness drives turning through jc.Rote(v) and movement through jc.Move(v), so with default preferences the turn command keeps producing exactly the rotations it produces now.

A test should pin down three things. First, with no stored preferences, Rote produces the same pitch and yaw as before for a few inputs, including one beyond ±6.5. Second, setting sensitivity 2 and pushing vec.y 4 still yields a single 6.5-degree step, not 8. Third, with inversion on, a positive vec.y reduces the view's upward tilt instead of increasing it, and the red pitch still stops easing at 49.9. It is also worth checking that SetLookSettings(0, false) stores 0.25, and that a subsequent setController call reads back the same value.

@@ -5,7 +5,9 @@
  * picks which buttons show from a mode number that it keeps in JoyMode. Lock toggles the player
  * between moving and a frozen state, swaps the lock sprites and re-runs setController with mode 2
  * or 3 through GameManager.GM.JC. setControllerDis hides both joystick sets, clears input axes and
- * restores the same mode 0.3 seconds later.
+ * restores the same mode 0.3 seconds later. Look sensitivity and vertical inversion for Rote come
+ * from the "LookSens" and "LookInvert" preferences, reloaded by setController and changed through
+ * SetLookSettings.
  */
 using UnityEngine;
 
@@ -43,6 +45,19 @@
 	/// recomputed on each Move or MoveSeeker call.
 	/// </summary>
 	float addspeed;
+	/// <summary>
+	/// Multiplier applied to both axes of Rote before the ±6.5 clamp; loaded from the "LookSens"
+	/// preference by setController and changed through SetLookSettings. Kept between
+	/// MinLookSensitivity and MaxLookSensitivity.
+	/// </summary>
+	public float LookSensitivity = 1f;
+	/// <summary>
+	/// When true, Rote flips the vertical axis so pushing the stick up tilts the view down; loaded
+	/// from the "LookInvert" preference, where 1 means inverted.
+	/// </summary>
+	public bool InvertLook;
+	const float MinLookSensitivity = 0.25f;
+	const float MaxLookSensitivity = 3f;
 
 	/// <summary>
 	/// Hiding both joystick sets and resetting the axes drops any stick input still held; Invoke
@@ -64,6 +79,8 @@
 	/// </summary>
 	public void setController(int i) {
 		JoyMode = i;
+		// Look settings are reloaded with every layout change so a stored change is picked up.
+		loadLookSettings();
 
 		// The "Joy" preference reads as 2 when unset. Value 0 shows only Joy1 and leaves the Rote
 		// and Move objects untouched; 1, 2 and any other value show Joy2 and choose between
@@ -238,9 +255,14 @@
 	}
 
 	public void Rote(Vector2 vec) {
-		// Both axes are clamped to ±6.5 per call, e.g. a vec.y of 10 is used as 6.5.
-		float ROTEY=vec.y;
-		float ROTEX=vec.x;
+		// Both axes are scaled by LookSensitivity and vec.y is negated when InvertLook is set; only
+		// then are they clamped to ±6.5 per call, e.g. a scaled vec.y of 10 is used as 6.5, so the
+		// largest step per call is the same at any sensitivity.
+		float ROTEY=vec.y * LookSensitivity;
+		float ROTEX=vec.x * LookSensitivity;
+		if (InvertLook) {
+			ROTEY = -ROTEY;
+		}
 		if (ROTEY > 6.5f) {
 			ROTEY = 6.5f;
 		} else if (ROTEY < -6.5f) {
@@ -305,7 +327,8 @@
 				PC.transform.Rotate(PC.transform.up * (ROTEX * 1.75f));
 			}
 		} else if(FC!=null){
-			// Free-camera pitch moves 1.5 degrees per unit of clamped vec.y and has no limit here.
+			// Free-camera pitch moves 1.5 degrees per unit of the scaled, possibly inverted and
+			// clamped vec.y and has no limit here.
 			float DY = FC.transform.rotation.eulerAngles.y + ROTEX * 2;
 			float DX = FC.transform.rotation.eulerAngles.x - ROTEY * 1.5f;
 			FC.transform.rotation = Quaternion.Euler(new Vector3 (DX, DY, 0));
@@ -315,6 +338,28 @@
 	}
 
 
+
+	/// <summary>
+	/// Stores new look settings in the preferences and applies them at once, so the next Rote call
+	/// already uses them. A sensitivity outside MinLookSensitivity to MaxLookSensitivity is clamped
+	/// into that range.
+	/// </summary>
+	public void SetLookSettings(float sensitivity, bool invert) {
+		LookSensitivity = Mathf.Clamp(sensitivity, MinLookSensitivity, MaxLookSensitivity);
+		InvertLook = invert;
+		PlayerPrefs.SetFloat("LookSens", LookSensitivity);
+		PlayerPrefs.SetInt("LookInvert", InvertLook ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the stored look settings; unset preferences give sensitivity 1 and no inversion, the
+	/// same turning as before these settings existed.
+	/// </summary>
+	void loadLookSettings() {
+		LookSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("LookSens", 1f), MinLookSensitivity, MaxLookSensitivity);
+		InvertLook = PlayerPrefs.GetInt("LookInvert", 0) == 1;
+	}
 
 	/// <summary>
 	/// Clears the whole velocity, including the vertical speed of a jump still under way.
